Reading a protected text file that does not exist yet behaves differently by mode: release logs the problem and returns null, development throws. A missing folder throws in both. Either absence should be logged and give null in both modes, so callers handle first-run data one way.

ReadTextFromFileWithProtection gives two different answers to the same ordinary situation. With DevelopmentMode off, a FileNotFoundException is caught and logged, and the method falls through to the final return null. With DevelopmentMode on, File.ReadAllText runs with nothing around it, so the same absent file throws at the caller. A caller written against one mode can therefore fail in the other.

The release handler is also narrower than it looks. .NET reports a missing folder with DirectoryNotFoundException, which is a sibling of FileNotFoundException under IOException, not a subclass. Take a path ending in network/save.json. If the folder exists but save.json does not, release gives null and development throws FileNotFoundException. If the network folder itself has not been created, DirectoryNotFoundException escapes in both modes. With the new handling, all four combinations log the exception and return null.

I settle on null because the release branch already answers that way, so callers probably cope with it; making release throw instead would break them. Catching plain IOException would be shorter, but it would also turn a sharing violation or a disk fault into "no data", and a caller might then overwrite a file that is really there. A filter naming the two exception types keeps the handler to true absence, and UnauthorizedAccessException is not an IOException, so it still propagates as well. I prefer this to a File.Exists check up front, which leaves a gap between the check and the read and would lose the logged exception.

What a caller can notice is that development mode no longer throws for an absent file or folder, and release mode no longer throws for an absent folder, so any code relying on those exceptions still has to be checked. I put the contract in a summary on the method, since null now carries that meaning in both modes. Tests should cover a missing file and a missing folder in each mode, expecting null and a logged exception, plus a locked file in development mode that must still throw.

@@ -142,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns null, after logging the exception, when the file or a folder on its path does
+        /// not exist, in development and release mode alike. Other read failures, such as a locked
+        /// file or denied access, still reach the caller.
+        /// </summary>
         public static string ReadTextFromFileWithProtection(string filePath)
         {
             // only for release build
@@ -183,14 +188,22 @@
                         }
                     }
                 }
-                catch (FileNotFoundException ex)
+                // DirectoryNotFoundException does not derive from FileNotFoundException.
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
                 {
                     Debug.LogException(ex);
                 }
             }
             else
             {
-                return File.ReadAllText(filePath);
+                try
+                {
+                    return File.ReadAllText(filePath);
+                }
+                catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                {
+                    Debug.LogException(ex);
+                }
             }
 
             return null;
